ProductArtifact carries Version and TargetVersion as plain strings, and its own comment warns that comparing them as text puts "10.0" before "9.0". Yet the class gives callers no way to compare them properly. So every consumer deciding whether an artifact is newer, or whether TargetVersion calls for a follow-up update after install, has to write its own parsing, and can easily get it wrong.

The contract should answer both questions itself, using numeric comparison. The JSON it produces must stay exactly as it is today.

Today the class is a plain bag of six auto-properties, each marked with JsonProperty so that nulls and defaults are always written. Version and TargetVersion are strings. The class summary already names the trap: a newer-than check has to parse them, because ordinal text comparison ranks "10.0" below "9.0".

The TargetVersion doc comment describes real behaviour that depends on such a check. If the target is newer than the running installation, an update to the target version should follow the install. Nothing in the class performs that comparison, so each consumer probably re-implements it, and it is easy to fall back on string comparison. The contract is the one place every side shares, so the comparison belongs here.

I will add two numeric questions to the class. IsNewerThan(string) reports whether this artifact's Version is newer than a given version. RequiresFollowUpUpdate(string installedVersion) reports whether TargetVersion is newer than what is installed. Both rest on one private ParseVersion helper built on System.Version.TryParse. I will also expose ParsedVersion and ParsedTargetVersion so callers can do their own ordering without parsing again.

Another route is turning Version and TargetVersion into System.Version properties. I reject it. That changes the public property types, which other code probably relies on, and it changes the wire format a server and stored data may depend on. Keeping the strings and adding derived members leaves every existing read and write untouched.

The catch is serialization. Newtonsoft serializes public getter-only properties by default, so the two parsed properties must carry JsonIgnore, or every payload would gain two new fields. The methods are not serialized. JsonIgnore lives in Newtonsoft.Json, which is already imported. Inside this class the bare name Version refers to the string property, so the type has to be written as System.Version throughout. I will use explicit get blocks and a separately declared out variable, rather than newer syntax, to stay in the file's plain style.

Edge cases decide the helper's shape:
- Null, empty or whitespace yields null, and so does anything TryParse rejects. Both methods return false whenever either side is null, so a malformed string never triggers an update.
- TryParse rejects a bare "10", so I append ".0" when the trimmed text has no dot.
- System.Version treats unset build and revision as -1, which makes "1.2" compare below "1.2.0". That would wrongly demand a follow-up update. I normalise missing components to 0 with Math.Max, so the two are equal.

The header and class comments must be corrected. The header says nothing in the class checks the values. That is still true for validation, but the class now interprets the two version strings, and the wording should say so without claiming it validates anything. The class summary should point readers to the numeric helpers instead of telling them to parse themselves. The TargetVersion comment should say the comparison is numeric and name the method that performs it.

Two examples show the effect:
- An artifact with Version "10.0" checked against "9.0": a text comparison says it is older, while IsNewerThan("9.0") now returns true.
- An artifact with TargetVersion "1.2.0" and installed version "1.2": RequiresFollowUpUpdate returns false. Raw System.Version comparison would have said true.

Tests should pin down the following:
- IsNewerThan returns true for "10.0" against "9.0".
- The "1.2" and "1.2.0" equivalence holds.
- A single-component "10" is accepted.
- Both methods return false for null, empty or non-numeric input on either side.
- A serialization round trip still produces exactly the six original JSON properties, with null TargetVersion and zero BuildID still present.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable build of a product: release channel, download location, release time,
  * version, build number, and a target version that signals a follow-up update. Every property is
- * always written to JSON, even when null or default, and nothing in this class checks the values.
+ * always written to JSON, even when null or default. Nothing in this class validates the values; it only
+ * interprets Version and TargetVersion numerically when asked to compare them.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Version and TargetVersion are strings, so any newer-than check has to parse them; comparing
-    /// them as text would put "10.0" before "9.0". BuildID is a non-nullable int, so an unset build
-    /// is written as 0.
+    /// them as text would put "10.0" before "9.0". Use IsNewerThan and RequiresFollowUpUpdate, which
+    /// compare numerically. BuildID is a non-nullable int, so an unset build is written as 0.
     /// </summary>
     public class ProductArtifact
     {
@@ -40,6 +41,8 @@
         /// update should be performed to the target version.  
         /// 
         /// Hopefully, this will only happen in devel environents.
+        /// 
+        /// The comparison is numeric, not textual; see RequiresFollowUpUpdate.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string TargetVersion { get; set; }
@@ -55,5 +58,49 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public int BuildID { get; set; }
+
+        /// <summary>
+        /// Version parsed for numeric comparison, or null when missing or not a dotted numeric version.
+        /// </summary>
+        [JsonIgnore]
+        public System.Version ParsedVersion { get { return ParseVersion(Version); } }
+
+        /// <summary>
+        /// TargetVersion parsed for numeric comparison, or null when missing or not a dotted numeric version.
+        /// </summary>
+        [JsonIgnore]
+        public System.Version ParsedTargetVersion { get { return ParseVersion(TargetVersion); } }
+
+        /// <summary>
+        /// True when this artifact's version is numerically newer than the given version.
+        /// False when either version cannot be parsed.
+        /// </summary>
+        public bool IsNewerThan(string otherVersion)
+        {
+            var mine = ParsedVersion;
+            var other = ParseVersion(otherVersion);
+            return mine != null && other != null && mine > other;
+        }
+
+        /// <summary>
+        /// True when the target version is numerically newer than the installed version, meaning an update
+        /// to the target version should follow this installation. False when either version cannot be parsed.
+        /// </summary>
+        public bool RequiresFollowUpUpdate(string installedVersion)
+        {
+            var target = ParsedTargetVersion;
+            var installed = ParseVersion(installedVersion);
+            return target != null && installed != null && target > installed;
+        }
+
+        private static System.Version ParseVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var text = value.Trim();
+            if (text.IndexOf('.') < 0) text += ".0";
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed)) return null;
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
